Cancelling the raster style window does not undo anything. While the window is open, the host works directly on the layer's image styles, so whatever the user tried before pressing Cancel probably stays in them, and the finish handler reports that alpha. When the host refuses to open the window, the alpha passed in has already been written into the styles and is left there.

Callers should be able to ask that Cancel put the styles back exactly as they were before the window opened. A window that fails to open should leave the styles untouched. Existing calls should keep their current behaviour otherwise.

Right now `ShowAdjustStylesDialog` takes the raw `ImageStyles` pointer from the wrapper and writes `sAlpha` into it. It then passes that same pointer to `Module1.ShowRasterStyleWindow`. The handlers are only stored after that call returns, and the close notifications arrive later through `OnBeforeRasterWindowClose` and `OnRasterWindowClose`. That means the window is modeless, and the host probably keeps the pointer and edits the styles in place while the user works. On close, `OnRasterWindowClose` reads `alpha` from the same memory. If `bOK` is true it marks the wrapper dirty, and in either case it calls the finish handler with that alpha. Nothing in the cancel path puts the styles back, so a cancelled session most likely leaves the user's trial settings in the layer's styles.

The failure path has a smaller version of the same flaw. `pStyles->alpha = sAlpha` runs before the host call. When the host returns 0, the method returns false, but the styles keep `sAlpha` and the wrapper is not marked dirty. The in-memory styles and the layer's notion of what changed can drift apart.

The fix that suits this class is to take a copy of the whole `ImageStyles` struct before anything touches it. `ImageStyles` is used through a pointer and dereferenced with `->`, so it is an unmanaged struct and can be copied by value with `*pStyles`. Restoring only `alpha` would be simpler, but the host may change any field of the styles, and Cancel should mean no change at all. I also considered having the caller save and restore the styles in its finish handler. That would repeat the unsafe pointer work in every controller, when this class already owns the pointer for the duration of the window.

The failure case restores the copy unconditionally. A window that never opened has nothing the user could want to keep, so `*pStyles = savedStyles` runs right before `return false`. This is the one behaviour change existing callers get without asking. It only affects the path where `ShowAdjustStylesDialog` already returns false.

Restoring on cancel is an option, because it changes what the finish handler receives. The existing eight-parameter `ShowAdjustStylesDialog` stays with the same signature. It forwards to a new overload with a trailing `restoreOnCancel` argument and passes false, so the call in the display-properties controller compiles and behaves as before. The forwarding method no longer needs `unsafe`, since it touches no pointer. The new overload takes the snapshot and stores it in a static field next to `_finishHandler` and `_imageStyles`, along with the flag. Both are stored only when the host opened the window.

In `OnRasterWindowClose` I read the snapshot and the flag into locals and clear the statics, as the method already does for the handlers. `_savedStyles` is reset to `default(ImageStyles)` so that no stale copy outlives the window. If there is no finish handler the method still returns early, as today. Otherwise, when `bOK` is false and restoring was requested, it writes the snapshot back before reading `alpha`. The handler then receives the alpha the layer had before the window opened. The OK path is untouched: it still marks the wrapper dirty and reports the alpha the window left. The summary on `OnRasterWindowClose` currently mentions only OK, so it gains a sentence about cancel.

Take a layer whose styles hold alpha 255, opened with `sAlpha` 128, where the user moves translucency to 64 and cancels. Under the present lines the styles keep 64 and the handler gets false and 64. With the new overload and `restoreOnCancel` true, the styles are back to 255 with every other field as before, and the handler gets false and 255. Through the old signature the result stays false and 64. If the host refuses to open the window for that layer, today the styles are left holding 128. With the new lines they hold 255 again and the method still returns false.

One edge case is the snapshot taken before `sAlpha` is applied. Restoring on cancel therefore goes back to the layer's own alpha, not to the value the window was opened with. That is deliberate: Cancel should leave the layer as it was. Another is a second call to `ShowAdjustStylesDialog` while a window is still open. It replaces the handlers today, and it will equally replace the snapshot, so the behaviour stays consistent with the handlers rather than getting worse. `SetRasterTranslucency` and `GetRasterTranslucency` do not involve the window and stay as they are.

A test should pin down three cases. Cancel with restoring requested must give back a byte-identical struct and the original alpha to the handler, and must not mark the wrapper dirty. Cancel through the old signature must still report the edited alpha. A refused open must leave the struct identical to before the call. OK in both modes must still mark the wrapper dirty and pass the window's alpha.

@@ -11,23 +11,40 @@
         private static RasterFinishHandler _finishHandler;
         private static RasterBeforeWindowCloseHandler _beforeCloseHandler;
         private static ImageStylesWrapper _imageStyles;
+        private static ImageStyles _savedStyles;
+        private static bool _restoreOnCancel;
 
         /// <summary>
         /// Opens the window over the layer's image styles with the alpha given; false when the
-        /// host didn't open it.
+        /// host didn't open it, in which case the styles are left as they were.
+        /// </summary>
+        public static bool ShowAdjustStylesDialog(UIntPtr hLayer, ImageStylesWrapper imageStyles, short sAlpha, RasterFinishHandler finishHandler,
+            RasterBeforeWindowCloseHandler beforeCloseHandler, UIntPtr hOwnerWindow, UIntPtr hShadowWindow, int layerId)
+        {
+            return ShowAdjustStylesDialog(hLayer, imageStyles, sAlpha, finishHandler, beforeCloseHandler, hOwnerWindow, hShadowWindow, layerId, false);
+        }
+
+        /// <summary>
+        /// Opens the window over the layer's image styles with the alpha given; false when the
+        /// host didn't open it, in which case the styles are left as they were. With restoreOnCancel,
+        /// closing the window without OK puts the styles back as they were before it opened, alpha included.
         /// </summary>
         public static unsafe bool ShowAdjustStylesDialog(UIntPtr hLayer, ImageStylesWrapper imageStyles, short sAlpha, RasterFinishHandler finishHandler,
-            RasterBeforeWindowCloseHandler beforeCloseHandler, UIntPtr hOwnerWindow, UIntPtr hShadowWindow, int layerId)
+            RasterBeforeWindowCloseHandler beforeCloseHandler, UIntPtr hOwnerWindow, UIntPtr hShadowWindow, int layerId, bool restoreOnCancel)
         {
             ImageStyles* pStyles = (ImageStyles*)imageStyles.FHandle.ToPointer();
+            ImageStyles savedStyles = *pStyles;
             pStyles->alpha = sAlpha;
             if (Module1.ShowRasterStyleWindow((uint)hLayer, pStyles, (int)(uint)hOwnerWindow, (int)(uint)hShadowWindow, layerId) == 0)
             {
+                *pStyles = savedStyles;
                 return false;
             }
             _finishHandler = finishHandler;
             _beforeCloseHandler = beforeCloseHandler;
             _imageStyles = imageStyles;
+            _savedStyles = savedStyles;
+            _restoreOnCancel = restoreOnCancel;
             return true;
         }
 
@@ -40,20 +57,30 @@
         }
 
         /// <summary>
-        /// The window closed: on OK its styles were changed and the layer takes them.
+        /// The window closed: on OK its styles were changed and the layer takes them. Without OK,
+        /// the styles are put back as they were before the window opened if that was asked for.
         /// </summary>
         public static unsafe void OnRasterWindowClose(bool bOK)
         {
             RasterFinishHandler finishHandler = _finishHandler;
             ImageStylesWrapper imageStyles = _imageStyles;
+            ImageStyles savedStyles = _savedStyles;
+            bool restoreOnCancel = _restoreOnCancel;
             _finishHandler = null;
             _beforeCloseHandler = null;
             _imageStyles = null;
+            _savedStyles = default(ImageStyles);
+            _restoreOnCancel = false;
             if (finishHandler == null)
             {
                 return;
             }
-            short alpha = ((ImageStyles*)imageStyles.FHandle.ToPointer())->alpha;
+            ImageStyles* pStyles = (ImageStyles*)imageStyles.FHandle.ToPointer();
+            if (!bOK && restoreOnCancel)
+            {
+                *pStyles = savedStyles;
+            }
+            short alpha = pStyles->alpha;
             if (bOK)
             {
                 imageStyles.SetDirty(true);
